The branch list for a login branch has no dependable order. Only the trade type 5 case sorts at all, and it does so before the linked branches are joined in. Because matching is by containment, unrelated branches whose numbers merely include the ID can appear ahead of the login branch itself.

Return the list in one fixed order for every combination of filters: the branch with exactly that number first, then the branches whose numbers begin with it, then all remaining matches, each group ascending by branch number. The branches returned and their fields should stay the same.

The method builds one deferred query, narrows it, joins it to the linked branches and turns it into a list at the end. The only sort is the one by branch_no inside the block that runs when tradeType contains "5". Every other call reaches ToList with no ordering, so the database is free to return the rows in whatever sequence its plan produces. That sequence can change with an index or with data volume, and nothing in the code would notice.

Even the trade type 5 block does not really settle the matter. Its sort is applied to the branches, and the result is then used as the source of a group join and a SelectMany. A relational query makes no promise that an order set on an inner source survives a later join, so the sort expresses an intention rather than a guarantee. The cause is the position of the ordering: it has to come after the last operation that can rearrange rows.

Simply moving the sort by number to the end would make the list stable, but not very useful. The match is by containment, so a branch number can include the ID somewhere in its middle. Take the ID "0203" with no trade type, and suppose the open branches are "0102030", "0203", "0203001" and "10203". All four match, because "0102030" contains "0203" from its third character. Sorted purely by number, "0102030" comes first, ahead of the very branch that was asked for. Today, without a trade type, those four may come back in any sequence.

So I want two sort keys. The first is a small rank: 0 when the number equals the ID, 1 when it starts with the ID, 2 for any other containment match. The second is the branch number itself. For the same four branches the ranks are 2 for "0102030", 0 for "0203", 1 for "0203001" and 2 for "10203", so the list becomes "0203", "0203001", "0102030", "10203". Within the middle group, ascending numbers also place "0203001" before anything longer that begins with "0203001", which suits numbers that extend their parent's number.

I considered tightening the match to a prefix test, which would remove the unrelated branches instead of moving them down. That changes which branches are returned, and the existing comment states plainly that "20101" is expected to match "0101". The controller assigns this method's result straight to its list, so a vanished branch could be noticed by users. Ordering solves the problem in hand without taking any branch away. The IsClose test and the containment test therefore stay as they are.

I also considered sorting in memory after ToList. It would work, since the whole list is loaded anyway, but the method is written as a single query that runs in one place, and the rank is simple enough to express there. Equality, StartsWith and a conditional are all things LINQ to Entities translates. The rank is not a field callers should see, so I compute it beside the BranchDTO in an anonymous row, sort on it, and then select only the DTO. The return type and the six fields filled in on each item remain what they are.

The matching and the rank must agree on what the ID is. At present the trimming happens inside the filter expression, while the rank would need the same value twice more. An ID of " 0203 " has to rank "0203" as an exact match, which fails if the comparison uses the raw parameter. Trimming once into a local value and using it in all three comparisons rules that out. The blank check still comes before it, so Trim never meets null and a blank ID still yields null.

The old sort in the trade type 5 block then has no purpose, because the final sort decides the order on every path. Leaving it there would suggest that the order comes from that block, so it goes, and a short remark says where the order is set. The join and the parent type conditions around it are untouched, so the same branches are dropped as before. The file's opening comment and the method's documentation should describe the order too, since it becomes something callers can rely on.

Two limits are worth stating. If the linked-branch join ever produced two rows for one branch, they would tie on both keys and their relative order would stay open; branch numbers are probably unique, so I do not add a third key. Also, ascending order of the number is the database's string order, which for digits is the expected one.

A test should pin the "0203" example with rows inserted in a scrambled order, once without a trade type and once with a list that includes "5", where the four-character parents must exist with permitted types. A padded ID should give the same sequence as the plain one. The test needs a real query provider: the projection reads the linked branch's number and name even when the left join finds none, which SQL turns into null but in-memory LINQ would not tolerate. The screens that consume the list still have to be checked for any sort of their own.

@@ -1,8 +1,9 @@
 /*
  * Queries the branch table for open branches whose number contains the caller's branch ID,
  * optionally narrowed by trade types, and returns them as BranchDTOs. Each filter is added to one
- * deferred query, which is then left-joined to its linked branch and runs only when the list is
- * built at the end.
+ * deferred query, which is then left-joined to its linked branch, sorted so that the branch with
+ * the given ID comes first, its sub-branches next and all other matches last, and runs only when
+ * the list is built at the end.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -29,6 +30,10 @@
         /// <param name="branchNo">机构编号</param>
         /// <param name="isArea">是否城市合伙</param>
         /// <param name="areaNo">关联网点</param>
+        /// <returns>
+        /// 机构列表，依次为：本机构、下级机构（编号以id开头）、其他编号包含id的机构；
+        /// 每组内按机构编号升序。id为空时返回null
+        /// </returns>
         public List<BranchDTO> QueryBranchByIdNotlimited(string id, string tradeType, string filterTradeType, string clsNo, string branchNo, bool isArea, string areaNo)
         {
             if (string.IsNullOrWhiteSpace(id))
@@ -37,8 +42,12 @@
                 return null;
             }
 
+            // The filter here and the ranking at the end compare against the same trimmed ID.
+            var ownNo = id.Trim();
+
             // Containment match: ID "0101" also matches branches "0101003" and "20101".
-            var check = Repository.t_bd_branch_info.Where(b => b.IsClose != "1" && b.branch_no.Contains(id.Trim()));
+            // The ranking at the end keeps matches like "20101" behind the branch's own numbers.
+            var check = Repository.t_bd_branch_info.Where(b => b.IsClose != "1" && b.branch_no.Contains(ownNo));
 
             if (!string.IsNullOrEmpty(tradeType))
             {
@@ -56,13 +65,13 @@
             //登录帐号的类型包含运营城市合伙人(5)时，排除上级机构为例外类型的机构
             if (!string.IsNullOrEmpty(tradeType) && tradeType.Contains("5"))
             {
+                // This step only filters; the order is set once, after the last join.
                 // Joins each branch to the branch numbered by its first four characters: "0101003"
                 // pairs with "0101". Branches whose four-character parent has type 8, 5 or 6, or
                 // does not exist, are dropped.
                 check = check.Join(Repository.t_bd_branch_info, b => b.branch_no.Substring(0, 4), b1 => b1.branch_no, (b, b1) => new { b, b1 })
                     //不是例外的交易类型
                     .Where(h => h.b1.trade_type != "8" && h.b1.trade_type != "5" && h.b1.trade_type != "6")
-                    .OrderBy(h => h.b.branch_no)
                     .Select(h => h.b);
             }
 
@@ -73,15 +82,29 @@
 
             // DefaultIfEmpty makes this a left join. The target must itself have a non-empty
             // apply_branch_no, otherwise the branch still appears with null apply fields.
-            var branchList = operCity.SelectMany(p => p.left1.DefaultIfEmpty(), (p, l1) => new BranchDTO
+            var rankedList = operCity.SelectMany(p => p.left1.DefaultIfEmpty(), (p, l1) => new
             {
-                id = p.p.branch_no,
-                name = p.p.branch_name,
-                man = p.p.branch_man,
-                tel = p.p.branch_tel,
-                apply_branch_no = l1.branch_no,
-                apply_branch_name = l1.branch_name
+                // 0: the branch itself, 1: a sub-branch, 2: the ID occurs elsewhere in the number.
+                rank = p.p.branch_no == ownNo ? 0
+                    : p.p.branch_no.StartsWith(ownNo) ? 1
+                    : 2,
+                branch = new BranchDTO
+                {
+                    id = p.p.branch_no,
+                    name = p.p.branch_name,
+                    man = p.p.branch_man,
+                    tel = p.p.branch_tel,
+                    apply_branch_no = l1.branch_no,
+                    apply_branch_name = l1.branch_name
+                }
             });
+
+            // Sorted after the last join, because a join need not keep the order of its source.
+            // ID "0203" gives "0203", "0203001", then "0102030".
+            var branchList = rankedList
+                .OrderBy(r => r.rank)
+                .ThenBy(r => r.branch.id)
+                .Select(r => r.branch);
 
             // The database is queried only here.
             return branchList.ToList();
